The attract-demo input can only be played forward, one key per call. It reports how many calls have been made and whether the script has ended, but not how long the script runs or how much is left. Getting to a later moment means making and discarding every call before it, and going back means building a new input. I want playback to report its full length and remaining calls, and to move directly to any call in either direction, continuing exactly as if it had been played there. Negative positions should be refused. Ordinary playback must stay unchanged.

AttractDemoInput keeps its position in three pieces of state: _pointer, the index of the current pair, _hold, which starts as the profile's InitialHold, and the pair of public values Ended and Calls. Both public values have private setters, so the only way to change where playback stands is to keep asking for the next key. Calls says how far it has come, but nothing says how far it has to go, so a caller cannot show progress or jump to an interesting moment.

The cause is that the timing of the script is not available as data. The profile carries raw bytes, and their meaning is slightly awkward: a pair's count times the following key, not the key stored beside it, and the first key is timed by InitialHold. A count of 0xFF closes the script, yet the key stored with it is still played. Anyone who wants the length from Keys has to rediscover all of that, and the obvious reading, each key with its own count, is wrong.

So I start with the profile and give it ReadSteps, which returns the keys in play order with the number of calls each one lasts. It begins with InitialHold, yields a key, then takes the count beside that key as the hold for the next one, and stops when the count is the closing value. That value now has a name, EndOfScript, used by the scan, by ReadSteps and by playback, so the three places that must agree about it share one definition.

I make ReadSteps a method and not a property on purpose. AttractDemoProfile is a record, and a public instance property would become part of its generated text. Storing the decoded steps in the record is also unattractive, because a copy made with a changed Keys or InitialHold could carry stale steps. Reading them on demand is cheap, as the scan limits a script to 512 bytes. For the same reason the length and the remaining calls live on AttractDemoInput as TotalCalls and CallsLeft, next to Calls.

For moving, the simplest option is to reset the state and call Next until the wanted position is reached. That works, but it makes the cost depend on the position, including positions far past the end. SeekTo walks the steps instead and subtracts whole holds until the target falls inside one. I leave Next with its own countdown instead of rebuilding it on decoded steps: decoding everything in the constructor would make a hand-built profile without a closing count fail at construction and not when playback gets there.

Take Keys [k0,3,k1,0xFF] with InitialHold 2. Today five calls return k0, k0, k1, k1, k1, the fifth sets Ended, and k1 is returned from then on. To stand after the third call, a caller has to call Next three times and throw the results away. With the new lines TotalCalls is 5, and SeekTo(3) passes the two calls of k0, lands one call into k1, and leaves _pointer at 2, _hold at 2 and Calls at 3. CallsLeft is then 2, and the next two calls return k1 with Ended set on the second.

The boundaries need care. A target equal to the end of a hold belongs to the next key with its full hold, because Next already selects the next pair on the call that uses up the current one. After the last key there is no next pair, so SeekTo(5) in that example sets Ended and keeps _pointer on k1. SeekTo(9) does the same with Calls at 9, since calls after the end still count, and CallsLeft stays at 0 instead of going negative. SeekTo(0) is a restart. A negative target throws ArgumentOutOfRangeException before anything changes.

Zero counts are the other trap. The scan accepts them for disk programs, and the countdown in playback wraps at eight bits, so a zero must last 256 calls. ReadSteps applies the same wrap. With Keys [k0,0,k1,0xFF] and InitialHold 1, the steps are k0 for 1 call and k1 for 256, so TotalCalls is 257. SeekTo(1) then stores a hold of 256 where playback stores 0; both become 255 on the next decrement, so the keys that follow are the same.

The room viewer session checks Ended before it asks for another key and marks the demo finished once it is set, so an input moved to its end should finish there in the usual way. The most valuable test compares two inputs for every position from 0 to a little past TotalCalls: one played there with Next, one moved there with SeekTo, then both played on, with keys, Calls and Ended equal throughout. It should cover a zero count, a script of a single closing pair, and moving backwards after the end. A separate case should pin the refusal of a negative position.

@@ -12,6 +12,27 @@
     /// Caps the scan at 512 bytes (256 key/count pairs), so unterminated data stops the search.
     /// </summary>
     private const int MaxKeys=512;
+
+    /// <summary>
+    /// Count that closes the script.  The key stored with it is still played.
+    /// </summary>
+    internal const int EndOfScript=0xFF;
+
+    /// <summary>
+    /// Reads the script as keys in play order, each with the number of calls it lasts.  A pair's
+    /// count belongs to the following key, so the first key takes InitialHold.
+    /// </summary>
+    public IEnumerable<(int Key,int Calls)> ReadSteps()
+    {
+        int hold=InitialHold;
+        for(int p=0;;p+=2)
+        {
+            // Same 8-bit wrap as playback: a hold of 0 lasts 256 calls.
+            yield return (Keys[p],((hold-1)&0xFF)+1);
+            hold=Keys[p+1];
+            if(hold==EndOfScript) yield break;
+        }
+    }
 
     // LD HL,pyramid/direction ; LD (nn),HL ; LD HL,script pointer ; LD (nn),HL ;
     // LD A,script count ; LD (nn),A
@@ -47,7 +68,7 @@
             for(int p=start;p+1<image.Length&&keys.Count<MaxKeys;p+=2)
             {
                 keys.Add(image[p]); keys.Add(image[p+1]);
-                if(image[p+1]==0xFF) return new AttractDemoProfile(keys.ToArray(),count,pyramid,direction);
+                if(image[p+1]==EndOfScript) return new AttractDemoProfile(keys.ToArray(),count,pyramid,direction);
                 // On cartridges a zero count rejects the candidate; a key with either top bit set
                 // always does.
                 if((image[p+1]==0&&!disk)||(image[p]&0xC0)!=0) break;
@@ -60,6 +81,7 @@
 /// <summary>
 /// Replays the demo script one key per call.  Each key is held for its count before the
 /// next pair is taken; a count of 0xFF ends the script and keeps the last key.
+/// SeekTo moves playback to any call, forward or back, without replaying the calls before it.
 /// </summary>
 public sealed class AttractDemoInput
 {
@@ -67,6 +89,10 @@
     private int _hold,_pointer;
     public bool Ended{get;private set;}
     public int Calls{get;private set;}
+    /// <summary>Number of calls that play the whole script; the last of them sets Ended.</summary>
+    public int TotalCalls=>_profile.ReadSteps().Sum(step=>step.Calls);
+    /// <summary>Calls still to make before the script ends; stays 0 afterwards.</summary>
+    public int CallsLeft=>Math.Max(0,TotalCalls-Calls);
 
     public AttractDemoInput(AttractDemoProfile profile){_profile=profile;_hold=profile.InitialHold;}
 
@@ -81,8 +107,29 @@
         // A pair's count times the following key. With Keys [k0,3,k1,0xFF] and InitialHold 2,
         // calls return k0,k0,k1,k1,k1, then k1 forever.
         int hold=_profile.Keys[_pointer+1];
-        if(hold==0xFF){Ended=true;return key;}
+        if(hold==AttractDemoProfile.EndOfScript){Ended=true;return key;}
         _hold=hold; _pointer+=2;
         return key;
     }
+
+    /// <summary>
+    /// Puts playback where it stands after the given number of calls to Next; 0 restarts it.
+    /// </summary>
+    public void SeekTo(int calls)
+    {
+        if(calls<0) throw new ArgumentOutOfRangeException(nameof(calls));
+        int pointer=0,left=calls;
+        foreach(var step in _profile.ReadSteps())
+        {
+            // A hold that is used up exactly belongs to the next key, as in Next.
+            if(left<step.Calls)
+            {
+                _pointer=pointer; _hold=step.Calls-left; Ended=false; Calls=calls;
+                return;
+            }
+            left-=step.Calls; pointer+=2;
+        }
+        // At or past the end: stay on the last key.
+        _pointer=pointer-2; _hold=0; Ended=true; Calls=calls;
+    }
 }
